The UI tests are flaky because of shared state. All three test classes rebuild and read the same static world, `UIManager.Instance` and the process-wide console. xUnit runs separate test classes in parallel by default, so panels, sound log lines or stdin from one test can show up in another.

The host test also replaces stdin with its script and never puts the original back. Any later reader gets an exhausted reader.

These tests should run one at a time against a clean world and leave the console as they found it. The checks that depend on that isolation should say so explicitly.

The file holds three xUnit test classes: `HostTests`, `RewardPanelTests` and `RankRulePanelTests`. Each one works against global state rather than objects it owns. `HostTests` calls `World.Reset()`, swaps stdin with `Console.SetIn` and runs the Host entry point. It then counts every `BasePanel` it can find with `UnityEngine.Object.FindObjectsOfType`. `RewardPanelTests` calls `World.Start()` in its constructor and reads `RewardPanel.Instance`. `RankRulePanelTests` calls `World.Start()` at the top of its one test and then grabs element `[0]` of all `RankRulePanel` objects. Several tests also depend on `World.Log`, which probably captures whatever is written to the console while the callback runs.

None of the classes carries a collection attribute, so xUnit puts each class in its own collection. By default it runs different collections in parallel. That is the root of the problem. A few interleavings show how it goes wrong.

First, `HostTests` can run `World.Reset()` while the reward panel test is halfway between `ShowPanel` and `InitData`. `Panel` would then point at a torn-down or freshly rebuilt instance.

Second, the final host assertion compares `Directory.GetFiles("Resources/UI/Panel").Length` with the number of live `BasePanel` objects. That count is only meaningful if nobody else is creating panels at the same time. The same goes for the check that every panel except `RankRulePanel` is inactive. If `RewardPanelTests` has just shown `RewardPanel`, that `Assert.All` fails even though the host did nothing wrong.

Third, log assertions such as `Assert.Contains("Sound: Reward", log)` pass or fail depending on whose output lands inside the capture window. The negative `Assert.DoesNotContain("RewardPanel\n", output)` could also be tripped by console output from a concurrent test.

The stdin problem is separate but related. `Console.SetIn(new StringReader(...))` installs a reader holding "show RankRulePanel\nwait 0.3\ncall DanData GetName 6\nprint\nprint RankRulePanel\n". The host reads it to the end, and nothing restores the previous reader. Any later code in the same test process that reads stdin gets an immediate end of input, possibly another host-style test in a different file. If the entry point throws, the script reader is left installed and half read.

The code itself suggests two ways to fix the concurrency. One is to have each class take a lock around its body. That would mean touching every test and still would not cover the constructor of `RewardPanelTests`, which calls `World.Start()` before any test body runs.

The other is xUnit's own collection mechanism. I prefer it. Putting all three classes in a single named collection makes xUnit run their tests one after another, constructors included. Defining that collection with `DisableParallelization = true` also keeps it from overlapping with other collections. Other test files probably touch `World` too, and a plain named collection would still run beside those. The definition is an empty marker class, `WorldCollection`. I put it right after the usings with a comment explaining why it exists, and mark each of the three classes with `[Collection("World")]`. That attribute is ordinary xUnit, which the file already imports, so no new using is needed.

For stdin I save `Console.In` before swapping, wrap the swap and the entry point call in try/finally, and restore the saved reader in the finally. The awkward `string output = null;` followed by a reassignment goes away. `output` is declared without a value and assigned inside the try. Because the finally does not return, the compiler still sees it as definitely assigned when the asserts run. The comment about the script moves with the `SetIn` call, and the comment about passing an empty string array stays next to the `Invoke`.

Next come the checks that should state the isolation they rely on. The host test's panel count assumes `World.Reset()` leaves no panels behind, since the count must equal the number of prefab files. I add `Assert.Empty` over `FindObjectsOfType(typeof(BasePanel))` straight after the reset. If the reset ever stops clearing panels, or leftovers creep in from elsewhere, the test fails at the real cause. Otherwise it would fail later with a confusing off-by-N count.

`World.Reset()` probably does clear panels today, because the existing equality check could not pass otherwise. So this adds precision and does not change the verdict of a passing run.

In the rank rule test, `FindObjectsOfType(typeof(RankRulePanel))[0]` quietly picks the first of however many exist. I replace it with `Assert.Single`, which returns the one element as an object that I cast as before. Under the old setup, a second world could have left a stale panel, and the test might read an inactive or wrongly filled instance. Now that case is a clear failure. In a clean world the result is identical: one panel, the same cast, the same row assertions.

I also move `World.Start()` in `RankRulePanelTests` into a constructor, matching `RewardPanelTests`. Both classes then prepare the world the same way, and the setup falls inside the collection's serialised region. Behaviour does not change, since xUnit builds a new instance per test and calls the constructor right before the test method.

Concrete values before and after look like this. The host script still prints "> call DanData GetName 6\n王者\n" and the `RankRulePanel` dump with itemList[0] showing "青铜", "0" and icon-duanwei1. What changes is that `Console.In` afterwards is the original reader again, not a drained StringReader.

In the rank rule test, a clean world returns one element from `FindObjectsOfType(typeof(RankRulePanel))`. Today that is indexed at `[0]`; from now on `Assert.Single` checks it. Both give the same panel, whose names read "青铜" through "王者" and whose scores read "0" through "8000". If a leftover panel existed, the old code would continue with whichever came first. The new code stops with a single-element failure.

For edge cases, the finally restores stdin even if `Invoke` throws a `TargetInvocationException`. That exception still propagates and fails the test as before. Restoring the reader `Console.In` returned, which may be a synchronized wrapper, is fine, because later readers only need a working reader.

`World.Log` presumably redirects stdout on its own. I leave that to it and restore only what this test swapped itself. Running the tests one at a time makes the suite a little slower, but they already wait on tween timings, and correctness matters more here.

No assertion is loosened or removed. The existing checks on slot contents, scales, queue order, close callbacks and sounds all stay. The file header comment gains a sentence saying the classes share one collection and run one at a time, so the next reader knows why the attribute is there.

@@ -2,7 +2,9 @@
  * Tests the host program and two small panels. HostTests resets the world, feeds a command script
  * to stdin and runs the Host assembly's entry point, checking the printed replies and which panels
  * end up active. The reward panel tests fill slots from the prop table and step through queued
- * rewards. The rank rule tests check its six tier rows and its close button.
+ * rewards. The rank rule tests check its six tier rows and its close button. All three classes
+ * drive the same static world, UI manager and console, so they share one test collection and run
+ * one at a time.
  */
 using System;
 using System.IO;
@@ -10,18 +12,38 @@
 using UnityEngine;
 using Xunit;
 
+// xUnit runs separate test classes in parallel by default. These tests all rebuild and read the
+// one static World, UIManager.Instance and the Console streams, so running them side by side lets
+// one test's panels, log lines or stdin leak into another. Every class here joins this collection.
+[CollectionDefinition("World", DisableParallelization = true)]
+public class WorldCollection
+{
+}
+
+[Collection("World")]
 public class HostTests
 {
     [Fact]
     public void HostBootsTheGameAndRunsScriptedCommands()
     {
         World.Reset();
-        // The script shows a panel, waits, calls a static method with an argument and prints
-        // twice: once with no target and once for the panel.
-        Console.SetIn(new StringReader("show RankRulePanel\nwait 0.3\ncall DanData GetName 6\nprint\nprint RankRulePanel\n"));
-        string output = null;
-        // The entry point takes a string array, so an empty one is passed.
-        output = World.Log(() => AppDomain.CurrentDomain.Load("Host").EntryPoint.Invoke(null, new object[] { new string[0] }));
+        // The panel count checked at the end must only see the panels the host creates.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(BasePanel)));
+        TextReader stdin = Console.In;
+        string output;
+        try
+        {
+            // The script shows a panel, waits, calls a static method with an argument and prints
+            // twice: once with no target and once for the panel.
+            Console.SetIn(new StringReader("show RankRulePanel\nwait 0.3\ncall DanData GetName 6\nprint\nprint RankRulePanel\n"));
+            // The entry point takes a string array, so an empty one is passed.
+            output = World.Log(() => AppDomain.CurrentDomain.Load("Host").EntryPoint.Invoke(null, new object[] { new string[0] }));
+        }
+        finally
+        {
+            // Later tests must not inherit the used-up script as their stdin.
+            Console.SetIn(stdin);
+        }
 
         Assert.Contains("> call DanData GetName 6\n王者\n", output);
         Assert.Contains("RankRulePanel\n  itemList[0]\n    nameText \"青铜\"\n    scoreText \"0\"\n    iconImage sprite=icon-duanwei1\n", output);
@@ -36,6 +58,7 @@
     }
 }
 
+[Collection("World")]
 public class RewardPanelTests
 {
     public RewardPanelTests() => World.Start();
@@ -112,14 +135,17 @@
     }
 }
 
+[Collection("World")]
 public class RankRulePanelTests
 {
+    public RankRulePanelTests() => World.Start();
+
     [Fact]
     public void RowsShowEachTierAndCloseButtonCloses()
     {
-        World.Start();
         UIManager.Instance.ShowPanel(PanelType.RankRulePanel, null);
-        var panel = (RankRulePanel)UnityEngine.Object.FindObjectsOfType(typeof(RankRulePanel))[0];
+        // A fresh world holds exactly one rank rule panel, so no stale instance can be picked up.
+        var panel = (RankRulePanel)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(RankRulePanel)));
 
         Assert.Equal(new[] { "青铜", "白银", "黄金", "铂金", "钻石", "王者" }, panel.itemList.Select(i => i.nameText.text));
         // The six tier thresholds as shown in the score column.
